The PTZ provider maps screen directions onto camera axes for a rotated preview, but it has no way to account for a preview that is also mirrored. Webcam previews are often shown mirrored left to right, and some setups flip the picture vertically. In those cases the Pan or Tilt buttons move the picture the opposite way from the arrow the user pressed. Callers should be able to say whether the preview is mirrored horizontally, vertically or both. Screen directions should then move the displayed picture the way they point. Existing callers that only pass a rotation must behave exactly as today.

Today the provider learns about the display only through the rotation angle. The constructor folds it into quarterTurns, 0 to 3. Move then picks the camera axis through Axis and flips the sign when (screenAxis + quarterTurns) % 4 is 2 or 3. That covers the four rotations of the preview. It cannot describe a reflection, though, because a mirror changes the handedness of the picture, and no rotation reproduces that. When the application shows a mirrored "selfie" preview, pressing Right calls Pan(PanDirection.Right). That passes 1 into Move on screen axis 0, and with no rotation the camera pans toward max. On the mirrored screen the picture then moves as if the camera went left. Tilt has the same problem for a picture flipped upside down.

The fix needs the mirroring as input and has to undo it inside Move. Mirroring left to right only reverses the meaning of the screen's horizontal direction, and flipping top to bottom only reverses the vertical one. Neither swaps the axes. So the right step is to negate the direction on the mirrored screen axis before the existing rotation mapping runs. I am defining the mirror as applied to the already rotated picture, since that is how a display pipeline usually stacks a flip on top of a rotation. In that order, "screen pan reversed" is exactly right and needs no knowledge of quarterTurns. Putting the negation first lets the rotation logic stay untouched, including its comment about the sign flip.

I thought about encoding mirroring as extra states of quarterTurns, or reusing the rotation arithmetic. A horizontal mirror combined with a vertical one equals a half turn, but a single mirror has no rotation equivalent. Forcing it into that formula would only obscure it. Two booleans, one per screen axis, read naturally at the call site and map one-to-one onto the two screen axes that Move already distinguishes with screenAxis 0 and 1.

For the public entry point, the Factory's existing CreatePtzProvider(captureSettings, rotationAngle) implements IFactory, so its signature must stay. I add an overload on Factory that also takes mirrorHorizontally and mirrorVertically. The two-argument method delegates to it with false, false. Callers such as the test that does new Factory().CreatePtzProvider(this, 90) still resolve to the two-argument method without ambiguity, because the new overload has four required parameters. On CameraPtzProvider itself I keep the two-argument constructor as a chaining constructor. Anything else in the assembly that builds the provider directly probably keeps compiling that way. The four-argument constructor stores the flags before doing the COM binding.

Edge cases. A zero direction stays zero when negated, so the stop path in Drive still writes back the current value, and StopPanTiltAction is unaffected. SupportsPan and SupportsTilt go through Axis, which does not look at the mirror flags. A mirror never swaps which camera axis a screen axis drives, so that is correct. Zoom and Reset do not go through Move and stay as they are. The file's header comment describes Move as picking the camera axis and sign. It becomes incomplete once Move also undoes mirroring, so I extend it.

Two examples. With rotationAngle 90, quarterTurns is 1. Pan(Right) on a horizontally mirrored preview passes direction 1 into Move. Today Axis(0) gives Tilt and (0 + 1) % 4 is 1, below 2, so Tilt is driven to max. With the new lines the direction first becomes -1, and the same mapping then drives Tilt to min. With rotation 0 and only a vertical mirror, Tilt(Up) gives 1. Today Axis(1) is Tilt and (1 + 0) % 4 is 1, so Tilt goes to max. Now it becomes -1 and goes to min. Pan in that same case is unchanged and still drives Pan to max for Right.

With both flags false, the negation never runs, so every path matches the present behaviour exactly. That is what the existing two-argument factory method relies on.

A test should pin down several things. Creating with only a rotation behaves as before. A horizontal mirror reverses only the pan-mapped direction, and a vertical mirror only the tilt-mapped one. Both together at rotation 0 drive the camera the same way as rotation 180 without mirrors. Stop still holds position in every combination.

@@ -1,9 +1,11 @@
 /*
  * Binds a DirectShow camera's control interface from its device display name and drives pan, tilt
- * and zoom, remapping screen directions onto camera axes for a rotation counted in quarter turns.
+ * and zoom, remapping screen directions onto camera axes for a rotation counted in quarter turns
+ * and for a preview mirrored horizontally or vertically after that rotation.
  * The factory builds the provider, whose constructor resolves the display name to a moniker and
- * binds it to IAMCameraControl. Pan and Tilt pass through Move, which picks the camera axis and
- * sign; Drive then sets the property to a range limit, or back to its current value to stop.
+ * binds it to IAMCameraControl. Pan and Tilt pass through Move, which undoes any mirroring and then
+ * picks the camera axis and sign; Drive then sets the property to a range limit, or back to its
+ * current value to stop.
  */
 using DirectShowLib;
 using System.Runtime.InteropServices;
@@ -41,7 +43,16 @@
 	{
 		public IPtzProvider CreatePtzProvider(ICameraCaptureSettings captureSettings, int rotationAngle)
 		{
-			return new CameraPtzProvider(captureSettings, rotationAngle);
+			return CreatePtzProvider(captureSettings, rotationAngle, false, false);
+		}
+
+		/// <summary>
+		/// Creates a provider for a preview that is also mirrored after being rotated, so that
+		/// screen directions still move the displayed picture the way they point.
+		/// </summary>
+		public IPtzProvider CreatePtzProvider(ICameraCaptureSettings captureSettings, int rotationAngle, bool mirrorHorizontally, bool mirrorVertically)
+		{
+			return new CameraPtzProvider(captureSettings, rotationAngle, mirrorHorizontally, mirrorVertically);
 		}
 	}
 
@@ -52,9 +63,18 @@
 	{
 		private readonly IAMCameraControl cameraControl;
 		private readonly int quarterTurns;
+		private readonly bool mirrorHorizontally;
+		private readonly bool mirrorVertically;
 
 		public CameraPtzProvider(ICameraCaptureSettings captureSettings, int rotationAngle)
+			: this(captureSettings, rotationAngle, false, false)
 		{
+		}
+
+		public CameraPtzProvider(ICameraCaptureSettings captureSettings, int rotationAngle, bool mirrorHorizontally, bool mirrorVertically)
+		{
+			this.mirrorHorizontally = mirrorHorizontally;
+			this.mirrorVertically = mirrorVertically;
 			Marshal.ThrowExceptionForHR(ComBinding.CreateBindCtx(0, out var bindContext));
 			var charsEaten = 0;
 			// The bind context from the previous step is reused here, so the two calls must stay
@@ -122,6 +142,10 @@
 
 		private void Move(int screenAxis, int direction)
 		{
+			// A mirrored preview reverses the screen direction along the mirrored axis before the
+			// rotation is undone: screen pan for a horizontal mirror, screen tilt for a vertical one.
+			if (screenAxis == 0 ? mirrorHorizontally : mirrorVertically)
+				direction = -direction;
 			// The sign flips when the sum mod 4 is 2 or 3: with one turn, screen tilt gives 2, so
 			// it drives Pan reversed.
 			Drive(Axis(screenAxis), (screenAxis + quarterTurns) % 4 < 2 ? direction : -direction);
